An action can only switch its bonus attacks on or off as a whole. With FunnelAttackEnable set, the shadow clones, the Revise clones, the stand and the guard stand all react together, so a skill that should trigger the stand but leave the clones idle cannot be expressed. Let whoever sets up an action choose which of these four kinds react, in any combination. An action that makes no choice must behave as it does today, and FunnelAttackEnable must remain the master switch. The co-op packet stays as it is, so the choice is not sent to other players yet.

When an action starts, OnEnter checks FunnelAttackEnable and, if it is true, runs four separate pieces of behaviour. It fires a shadow clone status, then the Revise status, then the first stand status it finds, and finally it lets a ChargeAndGuardStand status set up a guard. The flag is a plain bool, so an action gets all four or none of them.

That is the gap I want to close. The four pieces do not depend on each other: each looks up its own status and does nothing if the player lacks it. Only the single bool ties them together. A player can probably hold several of these statuses at once, and then an action has no way to say that only one of them should react.

The smallest interface that covers every combination is a set of flags. I add a FunnelKind enum with ShadowClone, ShadowCloneRevise, Stand and GuardStand as the bits 1, 2, 4 and 8, plus None as 0 and All as the union, which is 15. A FunnelAttackKinds property on the state holds the choice. It has a backing field that starts at All, in the same manner as playSkillVoice, which starts at true.

I considered four more bools beside FunnelAttackEnable. That would work, but every caller wanting a subset would have to set several properties, and the defaults would be spread over as many fields. I also considered turning FunnelAttackEnable itself into the flags value. That breaks callers: Player assigns true to it when it builds an action, and the co-op code assigns it from its packet. The bool therefore keeps its name and its type and stays the master switch.

ShadowClone deserves a word, because it covers two statuses. The present code looks for ShadowCloneFunnel and tries ShadowCloneFunnelDownClear only when the first is absent. They are alternatives, with at most one attack between them, so one flag for the pair is the honest model. Splitting them would raise the question of what happens when the first is present but deselected, and nothing here suggests an answer. The Revise status attacks regardless of those two, so it gets a flag of its own.

Stand and GuardStand are separate for a similar reason. The stand loop walks STAND_STATUS and stops after the first match, and it calls Attack. The guard piece looks up ChargeAndGuardStand and calls Guard, with a Plot guard for a charged normal action and a Keep guard for an action skill. One is an attack and the other is protection, so an action may well want one without the other.

For the shape of the code, I could put a condition in front of each existing block and leave the bodies where they are. I prefer to give each kind a small private method and let OnEnter hold only the master switch and four tests. The selection then reads in one place, and each method corresponds to exactly one flag. The bodies move as they are, including the argument order, which differs: the clone statuses take skillId before SkillType, while the stand takes SkillType before skillId.

The hasCha local is computed between the stand loop and the guard block today, and only the guard uses it. It moves into the guard method, still testing whether actionChargeMode is above -1. The charge mode is not altered by the other kinds in this code, so computing it there gives the same answer. The doc comment on ActionChargeMode speaks of the funnel block counting values above -1 as charged; I reword it to name the guard stand, since that is where the test will live.

Take a player who holds ShadowCloneFunnel and one stand from STAND_STATUS, entering an action with FunnelAttackEnable true. Today both attack, and the caller has no setting that stops one alone. With the new property left at All, 15 & 1 gives 1 and 15 & 4 gives 4, so both still attack. With FunnelAttackKinds set to Stand, 4 & 1 is 0 and the clone stays idle, while 4 & 4 is 4 and the stand attacks.

For the guard, take a CHARA_ACTION_NORMAL action with charge mode 2 and a ChargeAndGuardStand status. Today hasCha is true and a Plot guard is placed. With All it is still placed, because 15 & 8 is 8. With ShadowClone combined with ShadowCloneRevise the value is 3, 3 & 8 is 0, and no guard is placed. At charge mode -1 the same normal action places none under either version, whatever the selection, because hasCha is false.

The edge cases are mild. None with FunnelAttackEnable true means nothing reacts, the same outcome as the bool being false. A selection with FunnelAttackEnable false also does nothing, because the master switch is tested first. Selecting a kind whose status the player lacks is harmless, since every lookup keeps its null check. The property has to be set before the state is entered, because OnEnter reads it once; that is already how FunnelAttackEnable works.

Order matters a little, as these calls may spawn objects. I keep the sequence of clone, Revise, stand and guard, and the whole group still runs before RandomValue is drawn. With the default selection, the calls therefore happen in the same order with the same arguments.

Co-op is the one real limit. The co-op code builds its own PlayerStateAction and copies FunnelAttackEnable from the received packet, and that packet has no field for a selection. A state built there keeps All, so a remote copy of an action that narrows its kinds would still let every kind react. Extending the packet is a protocol matter that I leave out on purpose, and the property comment says the choice is local. Until it is sent, a narrowed selection in co-op would probably show differently on each side.

A test should pin down three things. With no selection made, every held status reacts as before, including the fallback to ShadowCloneFunnelDownClear. Each single flag triggers its own kind and no other, with a normal charged action and an action skill both covered for the guard. And FunnelAttackEnable set to false silences everything even when the selection is All.

@@ -2,7 +2,8 @@
  * Runs a player's attack or skill action on top of the shared character action state. Setup reads
  * a per-action cap on burst gauge gain from the hit data, and OnEnter copies this action's charge
  * values to the player, starts the skill recast, then plays voices and charge effects and fires
- * any shadow clone or stand statuses. The burst cap and running total are read and updated through
+ * the shadow clone and stand statuses selected by FunnelAttackKinds while FunnelAttackEnable is
+ * set. The burst cap and running total are read and updated through
  * IsBurstGaugeLimited, GetBurstGaugeLimit and AddTotalBurstHealVal. OnExit passes this skill id to
  * the next action state. ForceExecFunction changes the sub weapon and re-runs area-creating
  * ordering actions when the orb level rises.
@@ -18,6 +19,7 @@
 	private int   actionChargeMode = -1;
 	private float actionUpRate;
 	private bool  playSkillVoice = true;
+	private FunnelKind funnelAttackKinds = FunnelKind.All;
 	private Player player;
 
 	/// <summary>
@@ -29,6 +31,19 @@
 
 	/// <summary> ランダムな値に設定されます、各主人公/敵視点用の役割がありえます。 </summary>
 	public int RandomValue;
+
+	/// <summary>
+	/// おまけ攻撃の種別。Combine the flags to let several kinds react to one action.
+	/// </summary>
+	[System.Flags]
+	public enum FunnelKind {
+		None              = 0,
+		ShadowClone       = 1 << 0,  // ShadowCloneFunnel, or ShadowCloneFunnelDownClear without it
+		ShadowCloneRevise = 1 << 1,  // ShadowCloneFunnelRevise
+		Stand             = 1 << 2,  // first status found in Player.STAND_STATUS
+		GuardStand        = 1 << 3,  // ChargeAndGuardStand
+		All               = ShadowClone | ShadowCloneRevise | Stand | GuardStand,
+	}
 
 	/// <summary>
 	/// Holds an executer together with the ordering action it belongs to.
@@ -66,12 +81,20 @@
 		get; set;
 	}
 
-	/// <summary>おまけ攻撃が有効か無効か。</summary>
+	/// <summary>おまけ攻撃が有効か無効か。false の場合は FunnelAttackKinds に関わらず全て無効。</summary>
 	public bool FunnelAttackEnable { get; set; }
 
-
-	/// <summary>
-	/// -1 means no charge; OnEnter matches it against 0 to 4 per weapon, and the funnel block
+	/// <summary>
+	/// Selects which kinds react while FunnelAttackEnable is true; defaults to All. Set it before
+	/// the state is entered. The choice is local and is not part of the coop packet.
+	/// </summary>
+	public FunnelKind FunnelAttackKinds {
+		set{ funnelAttackKinds = value; }
+		get{ return funnelAttackKinds; }
+	}
+
+	/// <summary>
+	/// -1 means no charge; OnEnter matches it against 0 to 4 per weapon, and the guard stand
 	/// counts any value above -1 as charged.
 	/// </summary>
 	public int ActionChargeMode {
@@ -300,55 +323,18 @@
 		
 
 		if (FunnelAttackEnable) {
-
-			{
-				// Only one of ShadowCloneFunnel or ShadowCloneFunnelDownClear attacks: the second
-				// is tried just when the first status is absent.
-				var st = player.GetStatus(Refer.Status.ShadowCloneFunnel) as CharacterStatusShadowCloneFunnel;
-				if ( null != st ) {
-					st.Attack(skillId, SkillType);
-				}
-				else
-				{
-					st = player.GetStatus(Refer.Status.ShadowCloneFunnelDownClear) as CharacterStatusShadowCloneFunnelDownClear;
-					if ( null != st ) {
-						st.Attack(skillId, SkillType);
-					}
-				}
-			}
-
-			{
-				// The Revise status attacks independently of the two above.
-				var st = player.GetStatus(Refer.Status.ShadowCloneFunnelRevise) as CharacterStatusShadowCloneFunnelRevise;
-				if ( null != st ) {
-					st.Attack(skillId, SkillType);
-				}
-			}
-
-			// Only the first stand status found in STAND_STATUS attacks; this Attack takes
-			// SkillType before skillId.
-			for( int i = 0, max = Player.STAND_STATUS.Length; i < max; ++i )
-			{
-				var st = player.GetStatus(Player.STAND_STATUS[i]) as CharacterStatusShadowCloneStand;
-				if ( null != st ) {
-					st.Attack(SkillType, skillId);
-					break;
-				}
-			}
-			var hasCha = (actionChargeMode > -1);
-			{
-				var st = player.GetStatus(Refer.Status.ChargeAndGuardStand) as CharacterStatusGuardInStand;
-				if ( null != st ) {
-					// A charged normal action plants a Plot guard and an action skill keeps a
-					// guard tied to skillId; an uncharged normal action does neither.
-					if ( SkillType == SKILL_TYPE.CHARA_ACTION_NORMAL && hasCha ) {
-						st.Guard(CharacterStatusGuardInStand.Type.Plot);
-					}
-					// アクション攻撃時、継続防護
-					else if ( SkillType == SKILL_TYPE.CHARA_ACTION_SKIL ) {
-						st.Guard(CharacterStatusGuardInStand.Type.Keep, skillId);
-					}
-				}
+			// Each kind is tested on its own, so any combination can react.
+			if (IsFunnelKindEnabled(FunnelKind.ShadowClone)) {
+				ExecFunnelShadowClone();
+			}
+			if (IsFunnelKindEnabled(FunnelKind.ShadowCloneRevise)) {
+				ExecFunnelShadowCloneRevise();
+			}
+			if (IsFunnelKindEnabled(FunnelKind.Stand)) {
+				ExecFunnelStand();
+			}
+			if (IsFunnelKindEnabled(FunnelKind.GuardStand)) {
+				ExecFunnelGuardStand();
 			}
 		}
 
@@ -360,6 +346,64 @@
 			RandomValue = Random.Range(0, int.MaxValue-1);
 		}
 
+	}
+
+	/// <summary> 指定種別のおまけ攻撃が選択されているかどうか </summary>
+	private bool IsFunnelKindEnabled(FunnelKind kind)
+	{
+		return (funnelAttackKinds & kind) != 0;
+	}
+
+	private void ExecFunnelShadowClone()
+	{
+		// Only one of ShadowCloneFunnel or ShadowCloneFunnelDownClear attacks: the second
+		// is tried just when the first status is absent.
+		var st = player.GetStatus(Refer.Status.ShadowCloneFunnel) as CharacterStatusShadowCloneFunnel;
+		if ( null == st ) {
+			st = player.GetStatus(Refer.Status.ShadowCloneFunnelDownClear) as CharacterStatusShadowCloneFunnelDownClear;
+		}
+		if ( null != st ) {
+			st.Attack(skillId, SkillType);
+		}
+	}
+
+	private void ExecFunnelShadowCloneRevise()
+	{
+		var st = player.GetStatus(Refer.Status.ShadowCloneFunnelRevise) as CharacterStatusShadowCloneFunnelRevise;
+		if ( null != st ) {
+			st.Attack(skillId, SkillType);
+		}
+	}
+
+	private void ExecFunnelStand()
+	{
+		// Only the first stand status found in STAND_STATUS attacks; this Attack takes
+		// SkillType before skillId.
+		for( int i = 0, max = Player.STAND_STATUS.Length; i < max; ++i )
+		{
+			var st = player.GetStatus(Player.STAND_STATUS[i]) as CharacterStatusShadowCloneStand;
+			if ( null != st ) {
+				st.Attack(SkillType, skillId);
+				break;
+			}
+		}
+	}
+
+	private void ExecFunnelGuardStand()
+	{
+		var hasCha = (actionChargeMode > -1);
+		var st = player.GetStatus(Refer.Status.ChargeAndGuardStand) as CharacterStatusGuardInStand;
+		if ( null != st ) {
+			// A charged normal action plants a Plot guard and an action skill keeps a
+			// guard tied to skillId; an uncharged normal action does neither.
+			if ( SkillType == SKILL_TYPE.CHARA_ACTION_NORMAL && hasCha ) {
+				st.Guard(CharacterStatusGuardInStand.Type.Plot);
+			}
+			// アクション攻撃時、継続防護
+			else if ( SkillType == SKILL_TYPE.CHARA_ACTION_SKIL ) {
+				st.Guard(CharacterStatusGuardInStand.Type.Keep, skillId);
+			}
+		}
 	}
 
 	/// <summary> アクチュアル全体回数制限アクションに設定されているかどうか </summary>
